The title screen's film strips scroll without stopping, and nothing can hold them still. When a menu or dialog opens over the title, or a scene wants the strips to wait until something happens, the background keeps moving. Other scripts should be able to call Pause and Resume to freeze the strips and continue them. Resuming should pick up from the exact point where the pause began, not jump ahead by the time spent paused. Designers should also be able to tick a box in the inspector so the strips start paused.

Today Start reads the x positions of the two centre strips and launches the Anime coroutine. Each pass records starttime from Time.timeSinceLevelLoad and computes diff as the elapsed time. It lerps the three rows between their pairs of targetpos values over interbal, which is 5 seconds, and then starts itself again. The only state that drives the motion is starttime against the level clock. Nothing anywhere asks whether the strips should move, so there is no way to stop them short of disabling the component or stopping every coroutine. Doing either would leave the next pass's restart logic in an unknown state.

The obvious stop would be a flag that skips the position writes. That alone is not enough. Because diff is always measured from timeSinceLevelLoad, a pause of three seconds would make the rows jump three seconds forward on resume, or finish the pass at once. The pause has to freeze diff itself.

I keep the existing timing scheme and, on paused frames, advance starttime by Time.deltaTime before diff is computed. Take the last running frame k with diff_k = T_k − s. On the next, paused frame, starttime becomes s + dt, and timeSinceLevelLoad is T_k + dt. So diff works out to T_k − s again, which is exactly the value it had. Every further paused frame cancels the same way. On the first frame after Resume, diff grows normally from the frozen value. The alternative would be to rewrite the loop around an accumulated elapsed time. That changes more lines and the shape of code other people already know, for the same effect.

The position writes still run while paused, and they always write the same values. That matters for the start-paused case. Suppose a pass begins paused. The first frame shifts starttime by that frame's deltaTime while diff would have been 0, so diff becomes slightly negative. Lerp clamps the ratio to 0, so the rows are placed at their start points: −640, 0 and 640. They are not left wherever the scene file put them. This is also why the comment about Lerp clamping needs to change. It currently only mentions the ratio being clamped to 1 on the last frame, and now the clamp at 0 matters too.

Paused diff never exceeds interbal, so the while condition keeps the coroutine alive for the whole pause, and the restart at the end of the pass is untouched. Unpaused behaviour is identical to today. When paused is false, the new branch does nothing and every line after it is the same.

For the new surface I add public Pause and Resume methods and a read-only IsPaused property, so a menu script can check the state before toggling. I also add a serialized startPaused flag, copied into the private paused field in Awake rather than in Start. Start is public and might be called again from outside, possibly by DestroyMyself, which holds a TitleEfect reference. Re-running it should not silently undo a pause that another script has set. Awake also runs before any other script's Start, so a Pause call made early is not overwritten. The default for startPaused is false, so the existing Title scene setup, which simply adds the component, keeps scrolling as it does now. The header comment at the top of the class describes the endless loop, so it gets a sentence on pausing.

Here is a worked example. The strips are 2 seconds into a pass, so the centre row is at 0 + 320 × 2/5 = 128. Pause is called and 10 seconds pass. Under the present code there is no pause, and the strips would have looped twice in that time. With the new lines, diff stays 2 for those 10 seconds and the centre row stays at 128. After Resume the row continues to 320 over the remaining 3 seconds.

A test should pin three things down. The centre row's y must not change across many frames while paused. After Resume, the pass must finish the remaining fraction of interbal rather than snapping. A component with startPaused set must hold its rows at the start targets until Resume.

@@ -3,6 +3,8 @@
  * the positions of the two centre strips, and the two strips in every row reuse those x values.
  * Each Anime pass moves every row 320 units up over five seconds from the same start points, then
  * starts itself again, so the rows jump back at each new pass.
+ * Pause holds the rows where they are and Resume continues the current pass from the same
+ * point; startPaused makes the strips wait at their start points until Resume is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
     int[] targetpos = new int[6] {-640, -320, 0, 320, 640, 960};
     int[] targetcnt = new int[6] { 3,4,1,2,5,0};
+    [SerializeField]
+    bool startPaused;
+    bool paused;
+
+    void Awake()
+    {
+        paused = startPaused;
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -27,6 +38,22 @@
         pos[1] = FilmC[1].transform.localPosition;
 
         StartCoroutine(Anime());
+    }
+
+    // Holds the strips where they are; the current pass resumes from the same point.
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
     }
 
     //5秒単位で渡す
@@ -48,9 +75,16 @@
         float interbal = 5;
         while (diff <= interbal)
         {
+            if (paused)
+            {
+                // Move the start time along with the clock so diff keeps the value it had
+                // when the pause began.
+                starttime += Time.deltaTime;
+            }
             diff = Time.timeSinceLevelLoad - starttime;
             // The top row goes from -640 to -320, the centre row from 0 to 320 and the bottom row
-            // from 640 to 960. Lerp clamps the last frame's ratio to 1.
+            // from 640 to 960. Lerp clamps the ratio to 0..1, so the last frame ends at the target
+            // and a pass that begins paused holds the rows at their start points.
             float top = Mathf.Lerp(targetpos[0], targetpos[1], diff / interbal);
             float center = Mathf.Lerp(targetpos[2], targetpos[3], diff / interbal);
             float bottom = Mathf.Lerp(targetpos[4], targetpos[5], diff / interbal);
